Both Populate overloads of the milestone reward tile carry their own copy of the code that manages reusable reward item tiles: sizing the pool, creating missing tiles, switching existing ones back on and hiding the surplus. The PVP rebuild path repeats the tile creation a third time. A fix to one copy, such as how a tile is placed among its siblings, can easily miss the others, leaving PVP and RBE tiles behaving differently. Keep this handling in one place for all paths. The rewards displayed, their order and which tiles are visible must stay exactly as they are.

Both Populate overloads do the same bookkeeping before they fill a reward tile. They make sure mAwardTokens is long enough for the reward list, walk the rewards, create an item tile where a slot is empty or reactivate the one that is there, and afterwards switch off every slot past the reward count. The only real difference between the two copies is which entry the count comes from: MilestoneEntry in one, rbeMilestoneEntry in the other.

There is also a third partial copy. When AwardTilePrefab is not set, the PVP overload rebuilds its children, and for each reward it instantiates "all_item_tile" under RewardSpawnRoot, moves it to sibling index 0 and fetches the ItemTileScript. Those are the same steps as in the two pooled loops. The sibling index is the fragile part, because it decides the order in which rewards appear. Anyone changing it today has to find three places, and only one of them carries a comment explaining the effect.

I want two small private methods. PrepareAwardTokens takes a reward count and leaves the pool in the right state: long enough, with a tile in each needed slot, and with surplus tiles off. SpawnAwardTile creates one tile and returns its script. PrepareAwardTokens uses it for empty slots, and the rebuild path uses it directly. The overloads are then left with what is really theirs, which is filling tiles from their own entry.

I considered one method that also fills the tiles, taking the reward list as an argument. I decide against it because the fill loops are not the same. The RBE loop checks that mAwardTokens[i] exists before populating it and can switch that tile off again straight afterwards, while the PVP loop does neither. Folding that in would need a flag or a callback, and the shared method would start to know about both kinds of milestone. Passing only a count keeps it ignorant of where the rewards come from.

I also leave the rebuild path as a rebuild. It would be tempting to send it through the pool as well, but that branch destroys all children on every call, and turning it into reuse would be a change of behaviour rather than a tidy-up. Sharing only the creation step removes the duplication without touching how long those tiles live.

The sizing code becomes a little simpler on the way. At present there is one branch that allocates when mAwardTokens is null and another that calls Array.Resize when it is too short. Array.Resize accepts a null array and allocates a new one of the requested length, so a single condition covers both cases. With no pool and 3 rewards, the present lines allocate 3 empty slots, and the new lines do the same through Array.Resize. With a count of 0 and no pool, both give an empty array. The pool still never shrinks, since the condition only fires when the length is below the count.

Creating, reactivating and hiding can then share one loop over the whole pool. A slot below the count with nothing in it gets a new tile. Any slot that holds a tile is set active exactly when its index is below the count. An empty slot past the count is skipped, which matches the check the present hiding loops make. I keep a new tile out of the SetActive branch, because today a freshly created tile is never activated explicitly either, and its state comes from the prefab.

Take a pool of 4 tiles and a milestone with 2 rewards. Under the present lines, the first loop reactivates and fills slots 0 and 1, and the second loop hides slots 2 and 3. Under the new lines, PrepareAwardTokens(2) activates slots 0 and 1 and hides 2 and 3, and then the fill loop populates 0 and 1. The visible result is identical: the first two tiles show the two rewards.

Now take a pool of 2 tiles holding rewards A and B, followed by a milestone with 3 rewards. Both versions grow the array to 3, reuse the first two tiles and create one for the third slot at sibling index 0. The new tile therefore sits in front of the other two, and B still comes before A. Because empty slots are filled in ascending order in both versions, the reversed order described in the comment is preserved, and that comment moves to SpawnAwardTile, where it now applies to every path.

The one thing that shifts is timing inside a single call. Today tile 0 is created and filled before tile 1 is created; afterwards all tiles exist before the first one is filled, and surplus tiles are hidden earlier. Everything still happens synchronously within Populate, so nothing is drawn in between. For RBE, a reused tile is switched on first, and the loop can still switch it off after filling it, so it ends in the same state as before. An item tile whose own Populate looked at its siblings would notice the difference, but that seems unlikely and is probably not the case.

Callers need no changes. Both Populate signatures stay as they are, the new methods are private, and the refresh that closes the RBE overload still runs after the tiles are ready. The existing tests populate a tile through both overloads and read the reward tiles below RewardSpawnRoot in hierarchy order, so they already lean on the ordering I have to keep.

A useful test populates one tile with a long reward list, then a shorter one, then the long one again, and checks after each step which item tiles are active and in what order they sit. Running that sequence for RBE and for PVP with AwardTilePrefab set covers growth, reuse and hiding through the shared code. A further case with AwardTilePrefab unset, using rewards A and B, should find B ahead of A, which pins the creation step on the rebuild path too.

@@ -107,40 +107,10 @@
 		RBEIcon.SetActive(false);
 		if (AwardTilePrefab)
 		{
-			// The pool grows but never shrinks, so tiles made for a longer reward list are kept
-			// and hidden for reuse.
-			if (mAwardTokens == null)
-			{
-				mAwardTokens = new ItemTileScript[MilestoneEntry.RewardEntries.Count];
-			}
-			else if (mAwardTokens.Length < MilestoneEntry.RewardEntries.Count)
-			{
-				Array.Resize(ref mAwardTokens, MilestoneEntry.RewardEntries.Count);
-			}
+			PrepareAwardTokens(MilestoneEntry.RewardEntries.Count);
 			for (int i = 0; i < MilestoneEntry.RewardEntries.Count; i++)
 			{
-				if (mAwardTokens[i] == null)
-				{
-					// Each new tile goes to sibling index 0, so tiles created in one pass end up
-					// in reverse order. For rewards A then B, B ends up before A.
-					GameObject tileObject = RewardSpawnRoot.gameObject.InstantiateAsChild(UIPrefabs.GetPrefab("all_item_tile"));
-					tileObject.transform.SetSiblingIndex(0);
-					mAwardTokens[i] = tileObject.GetComponent<ItemTileScript>();
-				}
-				else
-				{
-					mAwardTokens[i].gameObject.SetActive(true);
-				}
 				mAwardTokens[i].Populate(milestoneEntry.RewardEntries[i], ItemNumberOrientation.Below, -1, null, null, false, false, -1);
-			}
-			// Hides pooled tiles left over from an earlier entry that had more rewards. For
-			// example, with 4 pooled tiles and 2 rewards, tiles 2 and 3 are hidden.
-			for (int j = MilestoneEntry.RewardEntries.Count; j < mAwardTokens.Length; j++)
-			{
-				if (mAwardTokens[j])
-				{
-					mAwardTokens[j].gameObject.SetActive(false);
-				}
 			}
 		}
 		else
@@ -150,9 +120,7 @@
 			RewardSpawnRoot.transform.DestroyAllChildren();
 			foreach (RewardEntry rewardEntry in MilestoneEntry.RewardEntries)
 			{
-				GameObject tileObject = RewardSpawnRoot.gameObject.InstantiateAsChild(UIPrefabs.GetPrefab("all_item_tile"));
-				tileObject.transform.SetSiblingIndex(0);
-				ItemTileScript itemTile = tileObject.GetComponent<ItemTileScript>();
+				ItemTileScript itemTile = SpawnAwardTile();
 				if (itemTile)
 				{
 					itemTile.Populate(rewardEntry, ItemNumberOrientation.Below, -1, null, null, false, false, -1);
@@ -177,26 +145,9 @@
 		FamePoint.text = rbeMilestoneEntry.MilestonePoint.ToString();
 		FameIcon.SetActive(false);
 		RBEIcon.SetActive(true);
-		if (mAwardTokens == null)
-		{
-			mAwardTokens = new ItemTileScript[rbeMilestoneEntry.RewardEntries.Count];
-		}
-		else if (mAwardTokens.Length < rbeMilestoneEntry.RewardEntries.Count)
-		{
-			Array.Resize(ref mAwardTokens, rbeMilestoneEntry.RewardEntries.Count);
-		}
+		PrepareAwardTokens(rbeMilestoneEntry.RewardEntries.Count);
 		for (int i = 0; i < rbeMilestoneEntry.RewardEntries.Count; i++)
 		{
-			if (mAwardTokens[i] == null)
-			{
-				GameObject tileObject = RewardSpawnRoot.gameObject.InstantiateAsChild(UIPrefabs.GetPrefab("all_item_tile"));
-				tileObject.transform.SetSiblingIndex(0);
-				mAwardTokens[i] = tileObject.GetComponent<ItemTileScript>();
-			}
-			else
-			{
-				mAwardTokens[i].gameObject.SetActive(true);
-			}
 			if (mAwardTokens[i])
 			{
 				mAwardTokens[i].Populate(rbeMilestoneEntry.RewardEntries[i], ItemNumberOrientation.Below, -1, null, null, false, false, -1);
@@ -213,14 +164,41 @@
 				mAwardTokens[i].gameObject.SetActive(false);
 			}
 		}
-		for (int j = rbeMilestoneEntry.RewardEntries.Count; j < mAwardTokens.Length; j++)
-		{
-			if (mAwardTokens[j])
-			{
-				mAwardTokens[j].gameObject.SetActive(false);
-			}
-		}
 		RefreshOverlayRBE(isFocus, seg);
+	}
+
+	/// <summary>
+	/// Readies one pooled tile per reward and hides the rest. The pool grows but never shrinks. For
+	/// example, with 4 pooled tiles and 2 rewards, tiles 2 and 3 are hidden.
+	/// </summary>
+	private void PrepareAwardTokens(int count)
+	{
+		if (mAwardTokens == null || mAwardTokens.Length < count)
+		{
+			Array.Resize(ref mAwardTokens, count);
+		}
+		for (int i = 0; i < mAwardTokens.Length; i++)
+		{
+			if (i < count && mAwardTokens[i] == null)
+			{
+				mAwardTokens[i] = SpawnAwardTile();
+			}
+			else if (mAwardTokens[i])
+			{
+				mAwardTokens[i].gameObject.SetActive(i < count);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each new tile goes to sibling index 0, so tiles created in one pass end up in reverse order.
+	/// For rewards A then B, B ends up before A.
+	/// </summary>
+	private ItemTileScript SpawnAwardTile()
+	{
+		GameObject tileObject = RewardSpawnRoot.gameObject.InstantiateAsChild(UIPrefabs.GetPrefab("all_item_tile"));
+		tileObject.transform.SetSiblingIndex(0);
+		return tileObject.GetComponent<ItemTileScript>();
 	}
 
 	/// <summary>
